Creating or updating a product takes two requests: the write, then a GET by IV ID to return the product as the server holds it. If that GET fails after the write succeeded, the caller gets the bare error and cannot tell the product was saved. A retry of a create can then make a duplicate. A create reply with no IV ID fails as a null dereference or a misleading "IV ID cannot be null or empty" argument error. After a successful write, a failed read-back should be reported as its own failure, `ProductReadBackException`, carrying the IV ID and the original error. A create reply with no IV ID should get a clear error of its own.

CreateAsync posts the request, takes `result!.Data.IvId` from the create reply and passes it straight to GetByIvIdAsync. UpdateAsync sends the PUT, throws the reply away and calls GetByIvIdAsync with the same ID. In both methods the second request is only a convenience that returns the product in its stored form. The write has already happened by then, yet nothing separates a failure of the write from a failure of the read.

That matters most for create. Any exception from the follow-up GET leaves CreateAsync looking exactly like a failed POST. The causes include a transient HTTP error, a timeout, and a deserialization problem with ProductResponse. A caller that retries on failure posts again and makes a second product. Update is milder because a PUT to the same IV ID is usually idempotent, but the caller still gets a wrong picture of what happened on the server.

The create reply has a second weak point. `result!.Data.IvId` assumes a non-null reply with a populated Data. If ExecuteRequestAsync returns null, the call fails with a NullReferenceException. If the server sends Data with an empty or whitespace IvId, the call reaches GetByIvIdAsync and throws ArgumentException("IV ID cannot be null or empty", "ivId"). That message blames the caller for an argument they never passed. Both cases are really a malformed server reply and should say so.

My plan keeps the two-request shape and the return type `Task<ProductResponse?>`. The read-back step gets wrapped so that its failures come out as a distinct exception. I add a public exception type, ProductReadBackException. Its `IvId` property holds the ID the product was written under, and the original failure is kept as its InnerException. Callers have to catch it by name, so the name belongs in the task. The type needs to be public because the service itself is internal and callers only meet it through IProductService. I declare it at the end of the same file, after ProductService, under the file-scoped namespace. That keeps the change to one file and needs no new imports, since implicit usings already supply Exception, OperationCanceledException and InvalidOperationException.

The wrapping lives in a private helper, ReadBackAsync, which takes the IV ID, a past-tense verb ("created" or "updated") and the token. It awaits GetByIvIdAsync inside a try. There were two other options. I could duplicate the try/catch in both write methods, or I could put the wrapping inside GetByIvIdAsync itself. Duplicating would spread the same cancellation filter across two places that must stay in step. Changing GetByIvIdAsync would alter plain reads too, and there a failure means nothing more than "the read failed". The helper keeps GetByIvIdAsync exactly as it is for direct callers.

Cancellation needs care. If the caller's token was cancelled, the helper rethrows the OperationCanceledException unchanged. Callers expect cancellation to show up that way, and wrapping it would break `catch (OperationCanceledException)` code built around the token. The filter is `when (cancellationToken.IsCancellationRequested)`. An OperationCanceledException not caused by the caller still falls to the general catch and is wrapped. The likely case is a timeout surfacing as TaskCanceledException. That is right: the write succeeded and the read failed for reasons the caller did not ask for. The cost of the choice is that a caller who cancels during the read-back still cannot tell the write landed. I accept this because cancellation was their request, and I say so in a comment.

For the create reply, I read the ID as `result?.Data?.IvId` and check it with `string.IsNullOrWhiteSpace`. This is the same test GetByIvIdAsync applies. If it fails, I throw InvalidOperationException with a message saying the create reply carried no IV ID of the new product. InvalidOperationException fits a reply that is unusable rather than an argument that is wrong. Because of the `NotNullWhen(false)` annotation on IsNullOrWhiteSpace, the compiler treats `ivId` as non-null after the check, so no further `!` is needed. The check also means ReadBackAsync never hits the ArgumentException branch in GetByIvIdAsync. For update, the ID was already validated at the top of UpdateAsync.

A read-back that returns null is not an exception. GetByIvIdAsync can return null, and CreateAsync and UpdateAsync return it as they do today. I leave that alone, since the nullable return type already tells callers to expect it, and turning it into an exception would change results nobody asked to change.

A concrete create case under the present code: the POST succeeds with Data.IvId = "IV-1", and the GET then throws whatever error the client raises for a failed request. CreateAsync propagates that same error, with nothing pointing to "IV-1". Under the new code the caller receives ProductReadBackException. Its IvId is "IV-1", its InnerException is the client's original error, and its Message is "The product was created as IV ID 'IV-1', but reading it back failed". A caller can now fetch "IV-1" later instead of posting again.

A malformed reply case: the server answers the POST with Data.IvId = "   ". Today that becomes ArgumentException with the message "IV ID cannot be null or empty (Parameter 'ivId')". After the change it is InvalidOperationException with the new message, and no GET is sent. A null reply moves from NullReferenceException to the same InvalidOperationException.

One behaviour change callers will notice is deliberate. Code that catches the client's own exception type around CreateAsync or UpdateAsync will no longer catch failures from the read-back phase directly. Those now arrive wrapped, with the original as InnerException. Failures of the write itself still propagate unchanged, since the POST and PUT calls stay outside the try. Validation of the `ivId` parameter in UpdateAsync and GetByIvIdAsync is untouched, and so is DeleteAsync, which has no read-back.

Some comments have to follow the code. The file header says create and update always return the product as the server returns it. It gains a sentence on the read-back failure. The comments in CreateAsync and UpdateAsync describe the follow-up GET and now mention the new reporting. The two methods keep `<inheritdoc />` and add `<exception>` tags, two on CreateAsync and one on UpdateAsync, so the new exception shows up in their documentation. The comment on GetByIvIdAsync about update and delete sharing the ID check stays true.

Tests should cover these points. A create whose GET fails with a non-cancellation error yields ProductReadBackException carrying the created IV ID and the original exception as InnerException. The same holds for an update, with the IvId equal to the argument. A pre-cancelled or mid-read cancelled token still yields OperationCanceledException, not the wrapper. A failing POST or PUT still surfaces its own exception unwrapped. A create reply that is null, has null Data, or has a blank IvId raises InvalidOperationException and sends no GET. A successful read-back, including one that returns null, returns exactly what GetByIvIdAsync returned.

@@ -2,8 +2,10 @@
  * Wraps a product REST API behind async methods, each of which builds an HTTP request through the
  * shared client and lets the client execute it and deserialize the reply. Create and update send
  * their write first, then make a second GET by IV ID, so callers always receive the product as the
- * server returns it. Listing is paged; the streaming variant keeps requesting successive pages and
- * yields products one at a time until the server reports no more.
+ * server returns it. If that GET fails after the write has gone through, the failure is reported as
+ * a read-back failure that carries the IV ID, so callers can tell that the product exists. Listing
+ * is paged; the streaming variant keeps requesting successive pages and yields products one at a
+ * time until the server reports no more.
  */
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -34,13 +36,20 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">The create reply did not include an IV ID.</exception>
+    /// <exception cref="ProductReadBackException">The product was created but reading it back failed.</exception>
     public async Task<ProductResponse?> CreateAsync(ProductRequest request, CancellationToken cancellationToken = default)
     {
         // The create reply is used only for the new IV ID, which then drives a follow-up GET, so
-        // one call costs two requests.
+        // one call costs two requests. A reply without an IV ID is reported as such instead of
+        // surfacing as a null dereference or as a rejected argument.
         var httpRequest = this.client.CreateRequest(HttpMethod.Post, "/api/v1/products", request);
         var result = await this.client.ExecuteRequestAsync<ProductCreateResponse>(httpRequest, cancellationToken);
-        return await GetByIvIdAsync(result!.Data.IvId, cancellationToken);
+        var ivId = result?.Data?.IvId;
+        if (string.IsNullOrWhiteSpace(ivId))
+            throw new InvalidOperationException("The create reply did not include the IV ID of the new product");
+
+        return await ReadBackAsync(ivId, "created", cancellationToken);
     }
     /// <inheritdoc />
     public async Task<ProductResponse?> GetByIvIdAsync(string ivId, CancellationToken cancellationToken = default)
@@ -57,15 +66,18 @@
         return result;
     }
     /// <inheritdoc />
+    /// <exception cref="ProductReadBackException">The product was updated but reading it back failed.</exception>
     public async Task<ProductResponse?> UpdateAsync(string ivId, ProductRequest request, CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(ivId))
             throw new ArgumentException("IV ID cannot be null or empty", nameof(ivId));
 
         var httpRequest = this.client.CreateRequest(HttpMethod.Put, $"/api/v1/products/iv/{Uri.EscapeDataString(ivId)}", request);
-        // The update reply is discarded; the returned product comes from the GET that follows.
+        // The update reply is discarded; the returned product comes from the GET that follows. Once
+        // the PUT has gone through, a failing GET is reported as a read-back failure so the caller
+        // knows the change was applied.
         await this.client.ExecuteRequestAsync<ProductUpdateResponse>(httpRequest, cancellationToken);
-        return await GetByIvIdAsync(ivId, cancellationToken);
+        return await ReadBackAsync(ivId, "updated", cancellationToken);
     }
     /// <inheritdoc />
     public async Task DeleteAsync(string ivId, CancellationToken cancellationToken = default)
@@ -121,6 +133,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads a product back after a successful write, reporting any failure of the read as a
+    /// <see cref="ProductReadBackException"/> that names the written IV ID.
+    /// </summary>
+    /// <param name="ivId">IV ID the product was written under</param>
+    /// <param name="writtenAs">Past-tense verb for the write, used in the error message</param>
+    /// <param name="cancellationToken">The caller's cancellation token</param>
+    private async Task<ProductResponse?> ReadBackAsync(string ivId, string writtenAs, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await GetByIvIdAsync(ivId, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancellation requested by the caller passes through unchanged, even though the write
+            // has already been applied.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            throw new ProductReadBackException(
+                ivId,
+                $"The product was {writtenAs} as IV ID '{ivId}', but reading it back failed",
+                ex);
+        }
+    }
+
     private static string BuildQueryString(ProductListRequest request)
     {
         // An empty parsed collection is used because its ToString URL-encodes values and joins
@@ -157,3 +197,28 @@
         return string.IsNullOrEmpty(queryString) ? string.Empty : $"?{queryString}";
     }
 }
+
+/// <summary>
+/// Thrown when a product create or update was accepted by the server but the follow-up read of the
+/// product failed. The write is not undone, so the product exists under <see cref="IvId"/>; the
+/// original failure is available as <see cref="Exception.InnerException"/>.
+/// </summary>
+public sealed class ProductReadBackException : Exception
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ProductReadBackException"/> class.
+    /// </summary>
+    /// <param name="ivId">IV ID of the product that was written</param>
+    /// <param name="message">Description of the failure</param>
+    /// <param name="innerException">The failure raised while reading the product back</param>
+    public ProductReadBackException(string ivId, string message, Exception innerException)
+        : base(message, innerException)
+    {
+        this.IvId = ivId;
+    }
+
+    /// <summary>
+    /// IV ID of the product that was written before the read-back failed.
+    /// </summary>
+    public string IvId { get; }
+}
